When a user's active package carries a code that matches no package row, the handler quietly returns the free-tier quota. That is the same answer a user without an active package gets. A paying user can therefore be held to five exports a month with nothing pointing to the missing row.

Operators should be able to see, through the platform's standard metrics under the meter name "Users.MonthlyQuota", how often quotas come from a package, from having no active package, or from an unknown code, and which code was unknown. The quotas and flags returned must stay exactly as they are.

The quota resolution has three outcomes but only two visible shapes. Without an active package it returns `FreeTierMonthlyQuota` and false. With an active package it looks the code up and uses the row's `MonthlyExportQuota` and `IsMonthlyUnlimited`. When the lookup finds nothing, the null-conditional operators fall through to the same free-tier pair. The comment above that return says as much: an unknown code yields (5, false), the same as having no package at all.

As a fallback this is sensible, because a missing row should not make the request fail. The trouble is that it is silent. A user without an active package is an ordinary case. An active package whose code has no row is a data problem, probably a renamed or deleted package, and somebody needs to repair it. Once both have become (5, false), nothing downstream can tell them apart, so the distinction has to be captured here, where `package` is still known to be null.

Take a user with the code "PRO-OLD", an expiry next month and no row of that code. Today the result is (5, false) and nothing else happens. Afterwards the result is still (5, false), but the counter goes up by one with source `unknown_package` and package_code `PRO-OLD`. A user whose package expired yesterday also gets (5, false) both before and after, and is counted under `no_active_package`. A user whose row holds a quota of 200 and is not unlimited gets (200, false) both times, counted under `package`.

I considered throwing for an unknown code, or returning the reason along with the quota. Throwing would turn a tolerable data gap into a failed request for the very user already affected. Widening the returned tuple would push an operational detail on to code that only needs the two values. A counter from `System.Diagnostics.Metrics` leaves the return values alone, needs no new constructor dependency and does practically nothing when no listener is attached. I prefer it to a log line because the useful question is one of proportion: a handful of unknown codes among thousands of package resolutions reads very differently from a sudden jump.

All three outcomes are counted, not just the bad one, so that the share can be worked out from one instrument. The code itself is attached only in the unknown case, since that is where someone needs it to find the missing row. Tagging every resolution with its code would multiply the series for no gain. Distinct unknown codes are probably few, because they presumably come from packages that once existed, but it is worth checking that users cannot write arbitrary text into that field.

There are a few edges to settle. The count happens after the lookup has completed, so a cancelled or failing query throws as before and records nothing. A row that is found counts as `package` whatever its values are, because the source describes where the answer came from and not how generous it is. The activity condition and both return expressions keep their present form, so a package whose expiry equals the current time still counts as inactive and lands under `no_active_package`.

The meter name is a public constant, because whichever host collects metrics has to opt in by name, and repeating the string there would invite a typo that fails silently. The meter and counter are static: the handler is probably created per request, and an instrument per instance would be wasteful. The meter has to be declared ahead of the counter, since static fields initialise in textual order. The header comment should also mention the metric, as it summarises what the handler does.

Tests can attach a `MeterListener` to that name and run one resolution for each outcome, checking the source tag, a measurement of one, and the quota and flag beside it. The unknown case should also assert that the package code is present, and the other two that it is absent. Since the counter is static and shared, such tests should look at the tags they expect and not rely on totals if they run in parallel.

@@ -2,8 +2,11 @@
  * Loads a user by id, maps it to a UserDto, and then fills in the three values the mapping does
  * not set: the monthly export quota, the unlimited flag and the perpetual-license flag. The quota
  * comes from the user's package only while that package is active. Otherwise, or when the package
- * code matches no row, the free-tier quota applies.
+ * code matches no row, the free-tier quota applies. Each resolution is counted in a metric by where
+ * the quota came from, so that package codes without a row can be noticed.
  */
+using System.Diagnostics;
+using System.Diagnostics.Metrics;
 using AutoMapper;
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -21,6 +24,23 @@
     /// Packages table.
     /// </summary>
     private const int FreeTierMonthlyQuota = 5;
+
+    /// <summary>
+    /// Name of the meter that publishes the quota metric. The host has to enable it by this name.
+    /// </summary>
+    public const string QuotaMeterName = "Users.MonthlyQuota";
+
+    // Values of the "source" tag.
+    private const string PackageSource = "package";
+    private const string NoActivePackageSource = "no_active_package";
+    private const string UnknownPackageSource = "unknown_package";
+
+    // The meter must stay above the counter: static fields are initialised in textual order.
+    private static readonly Meter QuotaMeter = new(QuotaMeterName);
+
+    private static readonly Counter<long> QuotaResolutions = QuotaMeter.CreateCounter<long>(
+        "users.monthly_quota.resolutions",
+        description: "Monthly quota resolutions by the source of the quota.");
 
     private readonly IUnitOfWork _unitOfWork;
     private readonly IPaymentDbContext _db;
@@ -67,13 +87,33 @@
             && user.PackageExpiresAt.Value > DateTime.UtcNow;
 
         if (!hasActivePackage)
+        {
+            RecordQuotaResolution(NoActivePackageSource);
             return (FreeTierMonthlyQuota, false);
+        }
 
         var package = await _db.Packages
             .FirstOrDefaultAsync(p => p.Code == user.PackageCode, cancellationToken);
 
-        // An unknown code yields (5, false), the same as having no package at all.
+        if (package is null)
+            RecordQuotaResolution(UnknownPackageSource, user.PackageCode);
+        else
+            RecordQuotaResolution(PackageSource);
+
+        // An unknown code yields (5, false), the same as having no package at all. Only the metric
+        // tells the two cases apart.
         return (package?.MonthlyExportQuota ?? FreeTierMonthlyQuota,
                 package?.IsMonthlyUnlimited ?? false);
     }
+
+    private static void RecordQuotaResolution(string source, string unknownPackageCode = "")
+    {
+        var tags = new TagList { { "source", source } };
+
+        // The code is attached only when its row is missing, which keeps the number of series low.
+        if (!string.IsNullOrEmpty(unknownPackageCode))
+            tags.Add("package_code", unknownPackageCode);
+
+        QuotaResolutions.Add(1, tags);
+    }
 }
